Comparing two points with Equals always goes through exact GWR arithmetic: four products and two comparisons, even when the points are nowhere near each other. Even a mismatch in x does not spare the y work. Because the hash rests only on the signs of x and y, sets and dictionaries of points hit this path constantly.

Points that are clearly different should be told apart cheaply, and exact arithmetic kept for pairs that are equal or too close to call. The answer must stay the same for every pair, including extreme magnitudes and points whose w is zero.

Equals currently forms x.be(geoVect.a()) and geoVect.f().be(w), passes them to bf, and does the same for y. Both rx and ry are computed before rx is tested, so a pair that already differs in x still pays for the y side. That makes four be calls and two bf calls for every GWZ that reaches this branch, whatever the distance between the points.

This matters because unequal points are compared often. The hash uses only the signs of x and y, so it has very few distinct values, and all points in one quadrant collide. Any hashed collection of points therefore leans on Equals to separate them. GuV also calls Equals on its source and mixes the hashes of source and target into its own, so it probably inherits the same pattern. A finer hash would be the other obvious route, but two equal points can be stored at different scales, and a hash built from rounded ratios could differ between them. I leave the hash alone and make the comparison cheaper.

The material for a cheap answer is already there. The constructor stores xValue, yValue and wValue from id(), so the same cross products can be formed in plain doubles. GuG also works with both the double and the GWR accessors of its points, so using the doubles here fits how the program treats a GWZ. Only one verdict may come from doubles, namely that the points differ. Equality must always come from bf, because two distinct values can round to the same double.

For that verdict to be safe, the gap between two double products has to exceed anything rounding could cause. If id() is accurate to about the last digit, each product carries two conversion errors and one multiplication error, a few parts in 1e16. I set the margin at 1e-12 of the summed magnitudes, which is thousands of times wider. This rests on id() being a faithful conversion, which still has to be checked for every kind of GWR; the wide margin leaves room for one that drops a few more digits, but not for a crude one.

A relative margin alone does not cover extreme magnitudes. A non-zero value can come out of id() as zero, or as a very small double with few digits left, and a huge one can become infinite. A product built on such a number could look far from its partner although the exact products agree. So each point settles once, at construction, whether its doubles can be relied on: a value whose ig() is zero must give exactly zero, and any other must have a magnitude from 1e-100 to 1e100. Products of two such numbers lie between 1e-200 and 1e200, well inside the range where doubles keep full precision. NaN fails both bounds, so it is rejected without a separate test.

Take a point with x 1, y 2, w 1 against one with x 5, y 2, w 2. Today all four exact products are made, bf sees 2 against 5 for x, and the result is false. With the new check the double products are 2 and 5, the gap of 3 is far above a margin of 7e-12, and false comes back without a single be call. Against x 2, y 4, w 2 the double products are 2 and 2, then 4 and 4, so nothing is settled early; the exact comparison runs and returns true, as it does now.

Close pairs behave the same way. With w at 1 on both sides and x values of 1 and 1 plus 1e-13, the gap is about 1e-13 and the margin about 2e-12, so the doubles abstain and bf finds the difference. If one x is 1e-400, its double is zero while its ig() is not, so that point is marked unreliable and every comparison involving it goes straight to the exact path.

A w of zero needs care because the result must not move. When both points have w zero, every cross product is zero, today's code calls them equal, and the doubles give zero against zero, which does not exceed a margin of zero. The exact path then gives the same answer as before. I am not judging whether that answer is the best one for such points; that would be a separate decision.

In the exact path I also return as soon as x differs, so the y products are made only when they can affect the result. The price is a few ig() calls and magnitude checks per constructed point, plus one boolean field. Equal pairs also pay for six double multiplications, which is probably small next to the GWR products they still need.

Tests should pin the results rather than the route: clearly different points, differences in y only, the same point at two scales, x values a hair apart, coordinates beyond the double range in both directions, and pairs with w zero on one or both sides. Each should give the same answer in both directions and agree with a direct comparison through be and bf.

@@ -1,11 +1,24 @@
 /*
  * Holds a point as three GWR values plus their id() results as doubles, all fixed at construction.
  * When ww.ig() is zero or less, all three are stored as their iU() results instead.
+ * Equals uses the doubles to tell clearly different points apart and the GWR values for the rest.
  */
 namespace p
 {
     internal sealed class GWZ
     {
+        /// <summary>
+        /// Bounds on the magnitude of a non-zero double that Equals may rely on. The product of two
+        /// such values neither overflows nor loses digits near zero.
+        /// </summary>
+        private const double SmallestReliable = 1e-100;
+        private const double LargestReliable = 1e100;
+        /// <summary>
+        /// Share of the summed magnitudes by which two products must differ before the difference
+        /// counts as real. Far wider than the rounding in id() and in one multiplication.
+        /// </summary>
+        private const double RelativeMargin = 1e-12;
+
         private readonly GWR x;
         private readonly GWR y;
         private readonly GWR w;
@@ -16,6 +29,10 @@
         private readonly double xValue;
         private readonly double yValue;
         private readonly double wValue;
+        /// <summary>
+        /// Whether all three doubles are close enough to their GWR values to rule out equality.
+        /// </summary>
+        private readonly bool hasReliableValues;
 
         public GWZ(GWR xx, GWR yy, GWR ww)
         {
@@ -34,6 +51,7 @@
             xValue = x.id();
             yValue = y.id();
             wValue = w.id();
+            hasReliableValues = IsReliable(x, xValue) && IsReliable(y, yValue) && IsReliable(w, wValue);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -62,22 +80,58 @@
             }
             else if (obj is GWZ geoVect)
             {
+                if (IsClearlyApartFrom(geoVect))
+                {
+                    return false;
+                }
+
                 // Pairs each coordinate of this with the other's w through be, and the other's
                 // coordinate with this w. The points are equal only when both bf results are 0;
-                // the w values are never compared directly.
-                var rx = x.be(geoVect.a()).bf(geoVect.f().be(w));
-                var ry = y.be(geoVect.a()).bf(geoVect.e().be(w));
-                if (rx == 0)
+                // the w values are never compared directly. The y products are only needed when x
+                // agrees.
+                if (x.be(geoVect.a()).bf(geoVect.f().be(w)) != 0)
                 {
-                    return ry == 0;
+                    return false;
                 }
 
-                return false;
+                return y.be(geoVect.a()).bf(geoVect.e().be(w)) == 0;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True only when the doubles prove that the points differ. False settles nothing.
+        /// </summary>
+        private bool IsClearlyApartFrom(GWZ other)
+        {
+            if (!hasReliableValues || !other.hasReliableValues)
+            {
+                return false;
+            }
+
+            return DifferClearly(xValue * other.wValue, other.xValue * wValue)
+                || DifferClearly(yValue * other.wValue, other.yValue * wValue);
+        }
+
+        private static bool DifferClearly(double left, double right)
+        {
+            double margin = RelativeMargin * (System.Math.Abs(left) + System.Math.Abs(right));
+            return System.Math.Abs(left - right) > margin;
+        }
+
+        private static bool IsReliable(GWR exact, double approximate)
+        {
+            if (exact.ig() == 0)
+            {
+                return approximate == 0;
+            }
+
+            // NaN fails both comparisons and so counts as unreliable.
+            double magnitude = System.Math.Abs(approximate);
+            return magnitude >= SmallestReliable && magnitude <= LargestReliable;
         }
 
         public override int GetHashCode()
